The queued-page test is named for a page that is "served after a restart", but it never asks the site for that page. It only compares files on disk. It should also request the page after the recycle and check that it returns with the fetched content unchanged.

J27 plants a source file under /topic and queues it through deletepost.aspx. It waits for the background fetch to write /topic{t%10}/{t}p1.html and compares the two files on disk. It then recycles and checks that staticlist.txt holds the tab-separated mapping. Last, it deletes the topic and checks that only the page is gone. Every check on the page reads the file system directly. Nothing shows that the restarted application actually answers a request for the written page, which is the "served" half of the test's name and the reason the static page exists at all.

The closest precedent in the file is J3, which treats a 200 status plus an expected body as a working page. I follow that pattern: one fresh `Site` with no admin cookie requests the page path, then the test asserts a status of 200 and a body equal to the source text. Comparing the whole body is stricter than J3's `Contains` and fits here, because the page is meant to be a verbatim copy. The test already holds that content from the earlier file comparison. A plain `Site` is used rather than `AsAdmin()` because visitors are who the static page is for.

The new request has to sit after `Recycle()` and the list assertion, and before deletetopic. After the delete the page is expected to be gone, so asking for it then would test the wrong thing. `Recycle()` already sleeps 3 s after the list appears, because a request during the unload hangs. That makes the first request after it safe, as J1 also relies on. I am not adding a check on the status after the delete. The not-found behaviour of the static handler is probably the platform's default, but it has not been checked, and this task is only about serving. The header comment describing J27's steps has to mention the new check as well.

For example, with t = 2012345678 the request goes to /topic8/2012345678p1.html. Today nothing requests it. With the new check, the test requires status 200 and a body of exactly "<html><body>", then 300 'x' characters, then "</body></html>". This is ASCII, so encoding should not make the comparison flaky.

@@ -4,7 +4,8 @@
  * Web.config, after which the tests check that the static page list was saved, the stop was logged
  * and the site starts again. J27 plants a source file and queues it through an admin request. It
  * then waits for the static page to be written, recycles, checks that the saved list maps the url
- * to that page, and checks that deleting the topic removes only the page.
+ * to that page and that the restarted site serves the page with the fetched content, and checks
+ * that deleting the topic removes only the page.
  */
 using System;
 using System.IO;
@@ -112,6 +113,11 @@
             Recycle();
             // The saved list holds the source url and the page path, separated by a tab.
             Assert.Contains("/topic/" + t + "p1\t/topic" + t % 10 + "/" + t + "p1.html", File.ReadAllText(List));
+            // The restarted site serves the written page to a visitor without cookies, with the
+            // fetched content unchanged. This runs before the delete below removes the page.
+            Site.Answer served = new Site().Get("/topic" + t % 10 + "/" + t + "p1.html");
+            Assert.Equal(200, served.Status);
+            Assert.Equal(File.ReadAllText(source), served.Body);
             // deletetopic deletes the file GetStaticUrl names: the page read back on start, not the source url
             Assert.Equal(302, new Site().AsAdmin().Get("/deletetopic.aspx?topicID=" + t).Status);
             // The page is gone but the source file remains, so the delete followed the mapping
